A meter reading always reports a previous and a latest reading date, even when nobody supplied them: both start out as the moment the object was created. Code preparing an invoice cannot tell a real date from that filler, nor ask how many days the reading covers. We want callers to be able to find out whether each date was really supplied, whether the two form a sensible period, and how many calendar days it spans, with a clear failure when there is no such period. Supplying both dates together should refuse a reversed pair. Existing ways of setting dates must keep accepting what they accept now.

The two date fields, m_PreviousMeterReadingDate and m_LatestMeterReadingDate, are both initialised with DateTime.Now. The parameterless constructor is empty, so an object made that way carries two dates that look perfectly ordinary and mean nothing. The setters store the value and do nothing else, so no trace remains of whether a caller ever supplied one.

That matters because the pair of dates is the billing period of the reading. A filler date is worse than an obviously empty one: it is close to today, it is plausible on an invoice, and it can end up beside a real date. Anyone who wants to check the period first has nothing in the object to check against, since DateTime has no built-in notion of being unset.

Take an object created on 10 May 2024 at 14:00, on which a caller assigns only the latest date, 30 April 2024. Today the previous date reads 10 May 2024 14:00, ten days after the latest one, and nothing says which of the two is real. With the new members, IsLatestMeterReadingDateSet is true, IsPreviousMeterReadingDateSet is false, IsReadingPeriodSet is false, and getReadingPeriodDays throws an InvalidOperationException saying that both dates must be assigned first.

The first decision is how to remember that a date was supplied. I put a private bool next to each date field and set it in the property setter. Turning the fields into nullable DateTime would also work, but the properties are typed DateTime, so the getter would still need some value to return for the missing case. Keeping the DateTime.Now initialiser as it is means that a caller who reads an unassigned date gets exactly the value it gets now.

Comparing against a sentinel such as DateTime.MinValue is the other obvious route. I reject it because it changes the default that callers observe, and because a caller could legitimately, if oddly, assign the sentinel itself. A separate flag answers the question that is actually being asked, namely whether an assignment happened, and does not depend on the value at all.

The setter is not the only way in. The five-argument constructor writes straight to the two date fields, and so does setOuterClass when it copies __Value from the inner object. If only the setter recorded the assignment, a reading built from explicit dates or loaded from a document would claim that it has none. I route these four assignments through the properties, so there is one place where a date is stored and marked, and the two facts cannot drift apart.

The loading path is the one Meter depends on: it creates a MeterReading with the empty constructor and then calls setOuterClass on it. After a successful load both dates are therefore marked as supplied. The right-hand sides stay as they are, so a missing date element still throws at the same statement. Since that happens before the setter runs, a failed read of a date does not mark it either.

On top of the two flags I want the period as a thing of its own. IsReadingPeriodSet says that both dates were supplied, and IsReadingPeriodValid adds that the latest does not fall on an earlier day than the previous one. Keeping them apart lets a caller distinguish an incomplete reading from a contradictory one, which probably deserve different messages to whoever enters the data.

The length has to be counted in calendar days, not elapsed time. Take a previous reading on 31 January 2024 at 18:00 and a latest one on 29 February 2024 at 08:00. Subtracting the raw values gives 28 days and 14 hours, and the Days part of that is 28. Subtracting the Date parts gives 29, which is what a person reading two dates expects. Today a caller has to know this and do it by hand; getReadingPeriodDays returns 29. The order check uses the Date parts as well, so two readings on one day are valid in either order of time and give 0.

When there is no usable period I prefer an exception to a number. Returning 0 or -1 for an incomplete pair would recreate the original problem in another form, because 0 is a legitimate answer for a same-day reading. A reversed pair would give a negative count that could slip into a calculation unnoticed. InvalidOperationException fits, since the fault lies in the state of the object rather than in an argument, and the two cases carry different texts.

It is tempting to reject a reversed pair in the individual setters too. I do not, for a practical reason: an existing object may be moved to a new period one property at a time, and between the two assignments the pair can be out of order for a moment. The constructor likewise keeps accepting any dates, and so does loading, because a document with a wrong period should still be readable so that the error can be reported.

Callers who do want the check at assignment get setReadingPeriod, which takes both dates at once. It compares them before storing anything and throws an ArgumentException if the latest falls on an earlier day, so a refused call leaves the earlier dates and their flags in place. The values are stored whole, including any time of day; only the comparison ignores it.

There are limits I accept. Copying an unassigned date from one reading to another marks it as supplied on the target, because the setter sees only a value. The Date comparison also does not convert between time zones, so a UTC value and a local one are compared as written. What goes into a document is not part of this: a filler date is probably still written as before, and refusing to write it would break callers who get by with it today. They can now test for it first.

Tests should pin down that a fresh object reports neither date as supplied and that getReadingPeriodDays throws on it; that assigning one date flips only its own flag; and that the five-argument constructor and setOuterClass flip both. For the count, the 31 January to 29 February pair with its times should give 29 and a same-day pair 0. A reversed pair should be accepted by the individual setters, reported as set but not valid, and refused by setReadingPeriod with the previous dates intact.

@@ -127,6 +127,10 @@
         /// </summary>
         private DateTime m_PreviousMeterReadingDate = DateTime.Now;
         /// <summary>
+        /// Field <c>m_IsPreviousMeterReadingDateSet</c> records that PreviousMeterReadingDate was assigned.
+        /// </summary>
+        private bool m_IsPreviousMeterReadingDateSet = false;
+        /// <summary>
         /// PreviousMeterReadingDate property.
         /// </summary>
         public DateTime PreviousMeterReadingDate
@@ -138,6 +142,18 @@
             set
             {
                 m_PreviousMeterReadingDate = value;
+                m_IsPreviousMeterReadingDateSet = true;
+            }
+        }
+        /// <summary>
+        /// Method <c>IsPreviousMeterReadingDateSet</c> tests if PreviousMeterReadingDate was assigned.
+        /// Until then the property returns the time at which this object was created.
+        /// </summary>
+        public bool IsPreviousMeterReadingDateSet
+        {
+            get
+            {
+                return m_IsPreviousMeterReadingDateSet;
             }
         }
 
@@ -164,6 +180,10 @@
         /// </summary>
         private DateTime m_LatestMeterReadingDate = DateTime.Now;
         /// <summary>
+        /// Field <c>m_IsLatestMeterReadingDateSet</c> records that LatestMeterReadingDate was assigned.
+        /// </summary>
+        private bool m_IsLatestMeterReadingDateSet = false;
+        /// <summary>
         /// LatestMeterReadingDate property.
         /// </summary>
         public DateTime LatestMeterReadingDate
@@ -175,6 +195,18 @@
             set
             {
                 m_LatestMeterReadingDate = value;
+                m_IsLatestMeterReadingDateSet = true;
+            }
+        }
+        /// <summary>
+        /// Method <c>IsLatestMeterReadingDateSet</c> tests if LatestMeterReadingDate was assigned.
+        /// Until then the property returns the time at which this object was created.
+        /// </summary>
+        public bool IsLatestMeterReadingDateSet
+        {
+            get
+            {
+                return m_IsLatestMeterReadingDateSet;
             }
         }
 
@@ -404,6 +436,59 @@
             }
         }
 
+        /// <summary>
+        /// Method <c>IsReadingPeriodSet</c> tests if both meter reading dates were assigned.
+        /// </summary>
+        public bool IsReadingPeriodSet
+        {
+            get
+            {
+                return (m_IsPreviousMeterReadingDateSet && m_IsLatestMeterReadingDateSet);
+            }
+        }
+        /// <summary>
+        /// Method <c>IsReadingPeriodValid</c> tests if both meter reading dates were assigned and
+        /// the latest one does not fall on an earlier day than the previous one.
+        /// </summary>
+        public bool IsReadingPeriodValid
+        {
+            get
+            {
+                return (IsReadingPeriodSet && m_LatestMeterReadingDate.Date >= m_PreviousMeterReadingDate.Date);
+            }
+        }
+        /// <summary>
+        /// Method <c>setReadingPeriod</c> assigns both meter reading dates together. It throws
+        /// ArgumentException, leaving both dates as they were, when the latest date falls on an
+        /// earlier day than the previous one.
+        /// </summary>
+        public void setReadingPeriod(DateTime previousMeterReadingDate, DateTime latestMeterReadingDate)
+        {
+            if (latestMeterReadingDate.Date < previousMeterReadingDate.Date)
+            {
+                throw new ArgumentException("The latest meter reading date is earlier than the previous one.", "latestMeterReadingDate");
+            }
+            PreviousMeterReadingDate = previousMeterReadingDate;
+            LatestMeterReadingDate = latestMeterReadingDate;
+        }
+        /// <summary>
+        /// Method <c>getReadingPeriodDays</c> returns the number of calendar days from the previous
+        /// to the latest meter reading; the time of day is ignored. It throws
+        /// InvalidOperationException when the dates do not form a valid period.
+        /// </summary>
+        public int getReadingPeriodDays()
+        {
+            if (!IsReadingPeriodSet)
+            {
+                throw new InvalidOperationException("Both meter reading dates must be assigned first.");
+            }
+            if (!IsReadingPeriodValid)
+            {
+                throw new InvalidOperationException("The latest meter reading date is earlier than the previous one.");
+            }
+            return (m_LatestMeterReadingDate.Date - m_PreviousMeterReadingDate.Date).Days;
+        }
+
         public MeterReading()
         {
         }
@@ -418,9 +503,9 @@
             Quantity __latestMeterQuantity,
             Quantity __deliveredQuantity)
         {
-            m_PreviousMeterReadingDate = __previousMeterReadingDate;
+            PreviousMeterReadingDate = __previousMeterReadingDate;
             m_PreviousMeterQuantity = __previousMeterQuantity;
-            m_LatestMeterReadingDate = __latestMeterReadingDate;
+            LatestMeterReadingDate = __latestMeterReadingDate;
             m_LatestMeterQuantity = __latestMeterQuantity;
             m_DeliveredQuantity = __deliveredQuantity;
         }
@@ -536,13 +621,13 @@
 
             // No null test: a missing PreviousMeterReadingDate in innerClass makes this throw, as
             // do the other required members below.
-            m_PreviousMeterReadingDate = innerClass.__PreviousMeterReadingDate.__Value;
+            PreviousMeterReadingDate = innerClass.__PreviousMeterReadingDate.__Value;
 
             // Fills the existing Quantity in place, so a Quantity object passed in by a caller
             // earlier is overwritten with the read values.
             m_PreviousMeterQuantity.setOuterClass(innerClass.__PreviousMeterQuantity);
 
-            m_LatestMeterReadingDate = innerClass.__LatestMeterReadingDate.__Value;
+            LatestMeterReadingDate = innerClass.__LatestMeterReadingDate.__Value;
 
             m_LatestMeterQuantity.setOuterClass(innerClass.__LatestMeterQuantity);
 
